The hotkey dialog handles its relay only halfway. If it is deactivated without being closed and then shown again, it no longer listens, so the user presses keys and nothing happens. After it goes away it still reacts to relay changes, and a click on Cancel can leave the relay ignoring left and right mouse buttons. Capturing should follow the dialog: resume on return, starting afresh from the hotkey it was opened with and dropping any unapplied one, and leave nothing behind on the relay when it ends. Opening, applying and cancelling should otherwise work as today.

The constructor does all the work of starting a capture. It hooks HotkeyRelayPropertyChanged to the relay, calls SetHotkeyFor with the target and the preview flag from the message, and then seeds HotkeySettings with HotkeyInfo. The other end of the lifetime is thinner: OnDeactivate calls StopCapturing and hands over to the base class, and that is all. Starting consists of several steps and stopping undoes only one of them, and every gap I want to close comes from that mismatch.

The first gap is coming back. OnDeactivate receives a close argument but stops capturing whatever its value, so a dialog that is only deactivated for a while loses its capture. The only call to SetHotkeyFor sits in the constructor, which runs once. When the screen becomes active again the relay has been told to stop and nobody tells it to start, so the dialog looks alive but does not take a hotkey.

The second gap is the subscription. It is added in the constructor, and neither Cancel nor OnDeactivate removes it. The relay is handed to the view model from outside: both places that create this view model hold a factory taking an IHotkeyRelay as an argument. The relay can therefore probably outlive the dialog. If it does, it keeps a reference to every view model that ever subscribed, and each of those goes on copying values into a dialog nobody sees.

The third gap is the mouse. ActionButtonMouseEnter tells the relay to ignore left and right buttons, and only ActionButtonMouseLeave takes that back. Someone who clicks Cancel has the pointer over a button at that very moment, so the dialog begins to close while the ignore setting is on. Whether a leave event still arrives from a closing window is up to the view, and I do not want the state of the relay to hang on it.

I could patch each gap where it shows, with an unsubscribe in OnDeactivate and a second SetHotkeyFor in an OnActivate override. That would leave two copies of the starting sequence, and its order matters: the subscription has to come before SetHotkeyFor so that changes raised during the start are seen. I prefer to treat capturing as a session with one method that begins it and one that ends it, plus a flag saying whether it is open. The constructor and OnActivate begin a session, Cancel and OnDeactivate end it.

Moving the start entirely into OnActivate would be tidier, but I decide against it. Today the relay is already pointed at its target when the constructor returns, and a caller could rely on that or show the view model in a way that activates it late. Keeping the first start in the constructor preserves that. The first activation then finds the session open and BeginCapture returns at once, so SetHotkeyFor is not called a second time on a normal opening.

A resumed session needs a defined starting point. I start from the message again: CanApply goes to false, HotkeyWarning to null, and HotkeySettings back to HotkeyInfo. The alternative is to keep the captured but unapplied hotkey on screen, but SetHotkeyFor probably resets what the relay holds, and the dialog would then offer to apply something the relay no longer has. Clearing comes before SetHotkeyFor, so a change raised while the relay starts can still set CanApply and the warning, as it can in the constructor today. For a new object the two cleared properties already hold those values.

Take a message whose HotkeyInfo is Ctrl+F1. The user presses Ctrl+F2, the relay reports it, and the dialog is deactivated with close false and later activated again. Under the present lines the relay receives one StopCapturing and nothing afterwards, so pressing Ctrl+F3 has no effect. Under the new lines activation subscribes again, calls SetHotkeyFor with the same target and flag, and shows Ctrl+F1 with Apply disabled until the relay reports something to apply. Pressing Ctrl+F3 then reaches the dialog like any first capture.

Now take a click on Cancel. Entering the button sends true to SetIgnoreLeftAndRightMouse. At present Cancel calls StopCapturing and TryClose, OnDeactivate calls StopCapturing again, and the last thing the relay heard about the mouse is still true unless a leave event turns up. With sessions, Cancel sends StopCapturing, unsubscribes and sends false, in that order, before closing. The deactivation that follows finds no open session, so StopCapturing is not repeated.

The order inside the ending is deliberate. StopCapturing runs while the handler is still attached, so anything the relay reports as part of stopping reaches the properties as it does now, in case somebody reads HotkeySettings once the dialog is gone. Mouse ignoring is released last, because lifting it while capture is running could let the very click on the button be taken as a hotkey. Late pointer events have to be harmless too: an enter after the session has ended is not forwarded, and a leave is forwarded only if this dialog had asked for ignoring. That way a closing dialog cannot disturb a relay that another one has since started using.

One limit remains. If the dialog is reactivated with the pointer already resting on a button and no new enter event comes, ignoring stays off until the pointer enters again. Remembering the pointer position across a pause would mean trusting stale state, so I accept this. Apply needs no change of its own, since it closes the dialog through TryClose and the deactivation ends the session.

Tests with a fake relay should pin a few things down. Construction followed by the first activation gives exactly one SetHotkeyFor. Deactivating and activating gives a second one with the same arguments, the message's hotkey on display and CanApply false. After deactivation, a change raised by the fake leaves the view model's properties alone. Enter followed by Cancel ends with false sent to the relay and a single StopCapturing, even when the screen is deactivated afterwards. A change raised from inside SetHotkeyFor should still be able to enable Apply, which guards the order of clearing and starting. The comments that describe the old lifetime need to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
- * Backs a dialog that captures one hotkey through an IHotkeyRelay. The constructor subscribes to
- * the relay's change notifications, points the relay at the target from the message, and seeds the
- * displayed settings and prompt. After that, every relay change is copied into HotkeySettings,
- * CanApply and HotkeyWarning. Apply and Cancel both close the dialog, and OnDeactivate stops
- * capturing, so the relay is not left listening once the dialog goes away.
+ * Backs a dialog that captures one hotkey through an IHotkeyRelay. Capturing is a session that
+ * follows the dialog: the constructor begins the first one, OnDeactivate ends it, and OnActivate
+ * begins another if the dialog comes back. Beginning subscribes to the relay's change notifications,
+ * points the relay at the target from the message, and seeds the displayed settings. During a
+ * session every relay change is copied into HotkeySettings, CanApply and HotkeyWarning. Ending
+ * stops the relay, unsubscribes and releases the mouse buttons, so nothing of the dialog is left
+ * on the relay once it goes away. Apply and Cancel both close the dialog.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -16,6 +18,9 @@
     public class HotkeyRelayViewModel : Screen
     {
         private readonly IHotkeyRelay _hotkeyRelay;
+        private readonly HotkeySettingsMessage _hotkeySettingsMessage;
+        private bool _isCapturing;
+        private bool _isIgnoringMouse;
         private string _message;
         private string _hotkeyWarning;
         private HotkeySettings _hotkeySettings;
@@ -24,13 +29,8 @@
         public HotkeyRelayViewModel(IHotkeyRelay hotkeyRelay, HotkeySettingsMessage hotkeySettingsMessage)
         {
             _hotkeyRelay = hotkeyRelay;
-            // Subscribing before SetHotkeyFor means any change the relay raises while starting
-            // already reaches the handler.
-            _hotkeyRelay.PropertyChanged += HotkeyRelayPropertyChanged;
-            _hotkeyRelay.SetHotkeyFor(hotkeySettingsMessage.Target, hotkeySettingsMessage.RaisePreviewEvents);
-            // Only the initial display value; the first relay change overwrites it with the
-            // relay's own settings.
-            HotkeySettings = hotkeySettingsMessage.HotkeyInfo;
+            _hotkeySettingsMessage = hotkeySettingsMessage;
+            BeginCapture();
             Message = hotkeySettingsMessage.Message;
         }
 
@@ -76,7 +76,7 @@
 
         public void Cancel()
         {
-            _hotkeyRelay.StopCapturing();
+            EndCapture();
             TryClose();
         }
 
@@ -88,22 +88,74 @@
 
         /// <summary>
         /// The relay ignores left and right mouse buttons only while the pointer is over an action
-        /// button; MouseLeave turns this off again.
+        /// button; MouseLeave or the end of the capture session turns this off again.
         /// </summary>
         public void ActionButtonMouseEnter()
         {
-            _hotkeyRelay.SetIgnoreLeftAndRightMouse(true);
+            if (_isCapturing)
+            {
+                _isIgnoringMouse = true;
+                _hotkeyRelay.SetIgnoreLeftAndRightMouse(true);
+            }
         }
 
         public void ActionButtonMouseLeave()
         {
-            _hotkeyRelay.SetIgnoreLeftAndRightMouse(false);
+            if (_isIgnoringMouse)
+            {
+                _isIgnoringMouse = false;
+                _hotkeyRelay.SetIgnoreLeftAndRightMouse(false);
+            }
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // Does nothing on the first activation; the constructor's session is still open then.
+            BeginCapture();
         }
 
         protected override void OnDeactivate(bool close)
         {
+            EndCapture();
+            base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Every session starts from the hotkey in the message, with Apply disabled until the relay
+        /// reports something to apply.
+        /// </summary>
+        private void BeginCapture()
+        {
+            if (_isCapturing)
+            {
+                return;
+            }
+
+            _isCapturing = true;
+            CanApply = false;
+            HotkeyWarning = null;
+            // Subscribing before SetHotkeyFor means any change the relay raises while starting
+            // already reaches the handler.
+            _hotkeyRelay.PropertyChanged += HotkeyRelayPropertyChanged;
+            _hotkeyRelay.SetHotkeyFor(_hotkeySettingsMessage.Target, _hotkeySettingsMessage.RaisePreviewEvents);
+            // Only the initial display value; the next relay change overwrites it with the
+            // relay's own settings.
+            HotkeySettings = _hotkeySettingsMessage.HotkeyInfo;
+        }
+
+        private void EndCapture()
+        {
+            if (!_isCapturing)
+            {
+                return;
+            }
+
+            _isCapturing = false;
             _hotkeyRelay.StopCapturing();
-            base.OnDeactivate(close);
+            _hotkeyRelay.PropertyChanged -= HotkeyRelayPropertyChanged;
+            // A closing dialog may never see the pointer leave the button that was clicked.
+            ActionButtonMouseLeave();
         }
 
         private void HotkeyRelayPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
